An activity has twenty user-defined fields, ten holding text and ten holding yes/no values, and the activity type carries a label for each. Today each field is a separate property, so code that works from a field number, such as a form or export that follows the labels, must spell out all twenty by hand. We want to read and write a field by its number from 1 to 20, with text and yes/no values kept apart and the number ranges available to callers. A number outside the matching range must be refused with a clear error. Existing properties and their starting values stay as they are.

The user-defined slots on WflowAktivitaeten are twenty plain properties, Benutzerfeld1 to Benutzerfeld20. The comment above the first one describes the layout: ten text slots come first, then ten flag slots, and WflowArten carries one Bezeichnung string for each of the twenty, plus a format for the first ten. The data is therefore numbered by design, but the number exists only inside the property names. A caller holding the number 7 has no way to turn it into Benutzerfeld7 short of a hand-written mapping or reflection.

That matters because the labels and the values live on different objects. Anything that shows a labelled field walks the slots, takes a label from the type and a value from the activity. With only named properties, each such place needs its own ladder of twenty branches, and a slip such as reading Benutzerfeld16 under the label of slot 15 compiles without complaint. The mapping from number to property belongs next to the properties, written once.

The types split the range in two. Slots 1 to 10 are string? and slots 11 to 20 are bool?, so one accessor for all twenty would have to return object? and leave every caller to cast. I prefer two pairs: GetBenutzerfeldText and SetBenutzerfeldText for the text slots, GetBenutzerfeldFlag and SetBenutzerfeldFlag for the flags. The compiler then still checks the value type, and only the number is left to a runtime check.

For the flags I keep the absolute number, so the first flag is 11 and not 1. The property names count that way, and so does the comment about twenty labelled slots. Restarting the flags at 1 would give two meanings to the same number and force callers to add or subtract ten, which is exactly the kind of arithmetic that produces quiet mistakes.

I also want the boundaries available as constants: ErstesTextBenutzerfeld and LetztesTextBenutzerfeld with 1 and 10, ErstesFlagBenutzerfeld and LetztesFlagBenutzerfeld with 11 and 20. A loop over the text slots can then run from the first constant to the last without repeating bare numbers, and code that receives an arbitrary slot number can decide which pair to call. The accessors use the same constants when they report a bad number.

One alternative is to replace the twenty properties with two arrays or dictionaries and keep the old names as wrappers. I reject that. The program attaches WflowAktivitaeten instances through a context's Set, so each of these properties is very probably mapped to its own column. Changing how they are stored would reach into that mapping for the sake of a convenience, and it would touch something saved data rests on.

A second alternative is a property that exposes the slots as a list, built on demand. It reads nicely, but a public property on an entity is something mapping conventions and serialisers may pick up, and an array built on each access would not write changes back to the entity. Methods that take an argument are a safer addition here, because they are not part of the entity's data shape. Constants are no instance properties either, so they should stay out of the mapping in the same way.

Reflection over the name "Benutzerfeld" plus the number would be shorter than four switches. It would also hide the dependency from the compiler, so renaming a property would break it only at run time, and reading slot 12 as text would surface as a cast failure far from its cause. Explicit switches are longer but dull to read, and each branch names the property it touches. With ten slots on each side that are not going to multiply on their own, I accept the length.

A number outside the range needs a decision. Returning null from the getter would be ambiguous, because null is a legitimate value for a text slot and for a nullable flag. Ignoring a write would lose data without a trace. I therefore throw ArgumentOutOfRangeException from all four methods, with the offending number as the actual value and a message that states the permitted range. A small private helper builds that exception, so the wording exists once.

Take an activity whose Benutzerfeld3 holds "Halle 2". Under the present lines the only route to that value is the property itself. With the new lines GetBenutzerfeldText(3) returns "Halle 2" as well, since the branch for 3 reads the same property. SetBenutzerfeldText(3, "Halle 4") assigns that property, so reading Benutzerfeld3 afterwards gives "Halle 4". There is no second copy of the value that could drift.

Take a fresh instance for the flag side. Benutzerfeld12 starts as false through its initialiser, so GetBenutzerfeldFlag(12) returns false and not null. SetBenutzerfeldFlag(12, null) puts null into the property, which bool? already permits today. I do not fold null into false in the accessor, because the comment on the flags draws a line between starting as false and starting as null, and an accessor that blurred it would report something different from the property it stands for.

The boundary is the interesting input. GetBenutzerfeldText(11) throws, and the message says that Benutzerfeld 11 liegt nicht zwischen 1 und 10. GetBenutzerfeldFlag(11) succeeds and gives the first flag. The reverse holds for 10, which is the last text slot and is refused by the flag pair. The numbers 0 and 21 are refused by both pairs, as is any negative number.

Nothing changes for code that uses the properties directly. Their names, types and initial values stay put, and the new members only read from or assign to them. The subclasses inherit the accessors without any work of their own. Beyond the code, the opening comment should mention access by number, and the two comments on the slot groups should point to the matching pair, so that someone who lands on Benutzerfeld1 or Benutzerfeld11 finds it.

A test should give every slot a distinct value and compare each numbered read with its named property, since a swapped branch is the one realistic mistake in switches like these. Flags have only two useful values, so that side is better tested by setting one slot to true at a time and checking that the other nine stay false. The same round trip should run through the setters. Then 0, 10, 11 and 21 should be tried against both pairs, pinning down the exception type and where the range ends.

@@ -5,6 +5,8 @@
  * fresh instance at once. The subclasses below share all of this. Each adds one nullable reference
  * to a Projekt, Regie, RebEinRechnung, Bestellung, AdrAdressen or WartAnlagen record.
  * WflowAktivitaetenSonstiges adds nothing.
+ * The twenty Benutzerfeld slots can be used through their own properties or by slot number; the
+ * numbered access works on those same properties and keeps no copy of the values.
  */
 using Alvedor.Api.Model.Entities.Adressen;
 using Alvedor.Api.Model.Entities.Bestelldaten;
@@ -22,6 +24,15 @@
 public class WflowAktivitaeten
 {
     /// <summary>
+    /// Slot numbers of the Benutzerfelder, both ends included. The flag slots continue the count of
+    /// the text slots, so a number always means the property with the same number in its name.
+    /// </summary>
+    public const int ErstesTextBenutzerfeld = 1;
+    public const int LetztesTextBenutzerfeld = 10;
+    public const int ErstesFlagBenutzerfeld = 11;
+    public const int LetztesFlagBenutzerfeld = 20;
+
+    /// <summary>
     /// Each collection assigned here starts as an empty HashSet, so adding to Adressen or Users on
     /// a new instance needs no null check. None of these row types overrides equality, so adding
     /// the same object twice stores it once.
@@ -77,7 +88,8 @@
     public string? EigentuemerId { get; set; }
     /// <summary>
     /// Ten text slots come first, then ten flag slots. WflowArten carries one Bezeichnung string
-    /// for each of the twenty slots and a format for the first ten.
+    /// for each of the twenty slots and a format for the first ten. GetBenutzerfeldText and
+    /// SetBenutzerfeldText reach the text slots by number.
     /// </summary>
     public string? Benutzerfeld1 { get; set; }
     public string? Benutzerfeld2 { get; set; }
@@ -91,7 +103,8 @@
     public string? Benutzerfeld10 { get; set; }
     /// <summary>
     /// The flag slots start as false, not null, on a new instance, whereas the matching flags on
-    /// WflowAutoAktivitaeten start as null.
+    /// WflowAutoAktivitaeten start as null. GetBenutzerfeldFlag and SetBenutzerfeldFlag reach them
+    /// by number, counted from 11 to 20.
     /// </summary>
     public bool? Benutzerfeld11 { get; set; } = false;
     public bool? Benutzerfeld12 { get; set; } = false;
@@ -141,6 +154,91 @@
 
     #endregion
 
+    #region Benutzerfelder nach Nummer
+
+    /// <summary>
+    /// Reads a text slot, so number 3 gives Benutzerfeld3. Throws for a number outside 1 to 10.
+    /// </summary>
+    public string? GetBenutzerfeldText(int nummer) => nummer switch
+    {
+        1 => Benutzerfeld1,
+        2 => Benutzerfeld2,
+        3 => Benutzerfeld3,
+        4 => Benutzerfeld4,
+        5 => Benutzerfeld5,
+        6 => Benutzerfeld6,
+        7 => Benutzerfeld7,
+        8 => Benutzerfeld8,
+        9 => Benutzerfeld9,
+        10 => Benutzerfeld10,
+        _ => throw UngueltigeNummer(nummer, ErstesTextBenutzerfeld, LetztesTextBenutzerfeld)
+    };
+
+    /// <summary>
+    /// Writes a text slot. Throws for a number outside 1 to 10 and then changes nothing.
+    /// </summary>
+    public void SetBenutzerfeldText(int nummer, string? wert)
+    {
+        switch (nummer)
+        {
+            case 1: Benutzerfeld1 = wert; break;
+            case 2: Benutzerfeld2 = wert; break;
+            case 3: Benutzerfeld3 = wert; break;
+            case 4: Benutzerfeld4 = wert; break;
+            case 5: Benutzerfeld5 = wert; break;
+            case 6: Benutzerfeld6 = wert; break;
+            case 7: Benutzerfeld7 = wert; break;
+            case 8: Benutzerfeld8 = wert; break;
+            case 9: Benutzerfeld9 = wert; break;
+            case 10: Benutzerfeld10 = wert; break;
+            default: throw UngueltigeNummer(nummer, ErstesTextBenutzerfeld, LetztesTextBenutzerfeld);
+        }
+    }
+
+    /// <summary>
+    /// Reads a flag slot; null stays null. Throws for a number outside 11 to 20.
+    /// </summary>
+    public bool? GetBenutzerfeldFlag(int nummer) => nummer switch
+    {
+        11 => Benutzerfeld11,
+        12 => Benutzerfeld12,
+        13 => Benutzerfeld13,
+        14 => Benutzerfeld14,
+        15 => Benutzerfeld15,
+        16 => Benutzerfeld16,
+        17 => Benutzerfeld17,
+        18 => Benutzerfeld18,
+        19 => Benutzerfeld19,
+        20 => Benutzerfeld20,
+        _ => throw UngueltigeNummer(nummer, ErstesFlagBenutzerfeld, LetztesFlagBenutzerfeld)
+    };
+
+    /// <summary>
+    /// Writes a flag slot. Throws for a number outside 11 to 20 and then changes nothing.
+    /// </summary>
+    public void SetBenutzerfeldFlag(int nummer, bool? wert)
+    {
+        switch (nummer)
+        {
+            case 11: Benutzerfeld11 = wert; break;
+            case 12: Benutzerfeld12 = wert; break;
+            case 13: Benutzerfeld13 = wert; break;
+            case 14: Benutzerfeld14 = wert; break;
+            case 15: Benutzerfeld15 = wert; break;
+            case 16: Benutzerfeld16 = wert; break;
+            case 17: Benutzerfeld17 = wert; break;
+            case 18: Benutzerfeld18 = wert; break;
+            case 19: Benutzerfeld19 = wert; break;
+            case 20: Benutzerfeld20 = wert; break;
+            default: throw UngueltigeNummer(nummer, ErstesFlagBenutzerfeld, LetztesFlagBenutzerfeld);
+        }
+    }
+
+    private static ArgumentOutOfRangeException UngueltigeNummer(int nummer, int erstes, int letztes) =>
+        new(nameof(nummer), nummer, $"Benutzerfeld {nummer} liegt nicht zwischen {erstes} und {letztes}.");
+
+    #endregion
+
     #region Collections
 
     /// <summary>
